The languages facade can switch a state or store a culture for only one language at a time, with a separate save for each. Turning off several languages can therefore stop halfway at an unknown code, leaving the earlier ones already saved.

We want to set one state on several languages by their codes, and to store several cultures, each as a single all-or-nothing operation on the facade class. An unknown code must fail with the usual ArgumentException before anything is altered. Two cultures for the same language must be refused. The single-language operations keep behaving as they do.

SetLanguageState looks up one language, writes Active and calls Save, and its own comment says that this runs without an explicit change set. SaveCulture has the same shape: one language, one assignment, one Save. Each is fine alone. The gap appears when a caller has several codes or several cultures that belong together, because the only way to use these methods then is a loop, and a loop has no common outcome.

Take a store with en-US, fr-FR and de-DE, all active, and a caller that wants to turn off "FR-fr" and "xx". Under the present lines the first call finds fr-FR, since the match ignores case, sets Active to false and saves it. The second call finds nothing and Existing throws an ArgumentException whose text starts "There is no language xx." The caller gets an exception, yet fr-FR is already saved as inactive. With the codes in the other order, fr-FR would have stayed active, so the stored result depends on the order of the input.

SaveLanguages already gives the all-or-nothing part: begin, save each, commit, and roll back on any exception. A caller can reach it today by reading the list, matching codes by hand, altering the objects and passing them back. That means repeating the rule for matching codes and the check for unknown ones outside the facade, which is exactly what lookup by code and Existing are there for. So I want the facade to combine the two things it already knows how to do.

I add two methods, SetLanguageStates and SaveCultures. Both read the languages once, resolve every code against that one list, write the new values only after all codes are resolved, and hand the touched languages to SaveLanguages. For the example above, the new lines resolve fr-FR, fail on "xx" with the same message, and never reach an assignment or a change set. With "FR-fr" and "de-DE" instead, both languages become inactive and are saved together.

The order of resolving and assigning matters even before any save. I don't know from here whether GetAll hands out fresh objects or shared ones. If they are shared, writing Active on the first language and then failing on the second would leave an altered object behind although nothing was stored. Materialising the resolved languages with ToList before the first assignment avoids this for unknown codes. A failure during the save itself is different: the change set is rolled back, but the objects keep the values written to them. Whether that can show in a later read depends on the metadata manager and still has to be checked; a failing SetLanguageState raises the same question today.

Resolving against one list needs a lookup that takes the list, while the present expression sits inside GetLanguageByCode and reads the store on each call. I move it into a private FindByCode and let GetLanguageByCode pass GetLanguages() to it. The comparison stays ordinal and case-insensitive, and the first match still wins. Existing gets a second form that takes the list, and the one-argument form delegates to it, so the exception type, message and parameter name are the same for one code or many. Calling the present Existing in a loop would also work, but it would do a full load per code and could resolve the codes against different reads of the store.

Codes that differ only in case can name the same language twice. For a state that is harmless, since every code receives the same value, so SetLanguageStates applies Distinct and saves that language once. This is also why the method takes one state for all the codes and not a map of code to state: a map holding "en-US" as true and "EN-us" as false would contradict itself, and some rule would have to choose between them. A caller who needs both values can make two calls, though these are then two separate change sets.

For cultures the contradiction cannot be designed away, because each culture carries its own LanguageName. If a list holds one culture named "en-US" and another named "EN-us", both resolve to the same language. Looping over SaveCulture today stores the first and then the second, so the last one silently wins. The new method groups by the resolved language and throws an ArgumentException saying "There is more than one culture for language en-US." before any culture is assigned. I prefer refusing to picking, since a batch with two answers for one language is probably a mistake by the caller.

I considered an overload of SetLanguageState that accepts a sequence of codes. A call with a literal null as the first argument compiles today and would become ambiguous between the string and the sequence, so a separate name is safer. I also leave the single methods as they are and do not route them through the batch ones. Their save runs without an explicit change set, and adding one could matter to a caller that has already opened its own; I have no reason to alter that here.

The facade implements ILanguageServicesFacade, which is declared elsewhere, and I leave that contract alone. The new operations are therefore reachable only through the class itself for now. Putting them on the interface would oblige any other implementation to follow, which deserves its own decision. Callers that hold the interface see no difference.

An empty sequence reads the languages and then goes through an empty change set, the same as passing an empty list to SaveLanguages; I see no need for a special path. A null sequence or list fails on the Select call, before a change set begins. The comments need some care too: the header speaks of updates to a single language, which is no longer the whole picture, and the remark about matching belongs with the expression it describes. I also note at SaveLanguages that the batch operations depend on its rollback.

Tests should use a fake metadata manager that records its calls. An unknown code anywhere in the batch must give the ArgumentException with no begin, no save and every Active value untouched. Two known codes must give one GetAll, one begin, two saves and one commit, and a code repeated in another case must give one save. A save that throws must lead to a rollback and the same exception. For cultures, I would pin the refusal of two for one language, and check that SetLanguageState and SaveCulture still save without beginning a change set.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the application's Language objects through the metadata manager. Every read
  * calls GetAll with a full load, so results reflect the store at call time and nothing is cached
- * here. Filtering by Active and lookup by code run in memory over that list. Updates to a single
- * language go through Existing, which raises an ArgumentException for an unknown code before
- * anything is saved. SaveLanguages wraps a whole list in one change set, and the factory below
- * returns this same facade for every persistence type.
+ * here. Filtering by Active and lookup by code run in memory over that list. Updates by code go
+ * through Existing, which raises an ArgumentException for an unknown code before anything is
+ * saved. SaveLanguages wraps a whole list in one change set. SetLanguageStates and SaveCultures
+ * read the languages once, resolve every code first and then save through SaveLanguages, so the
+ * store takes all of their updates or none. The factory below returns this same facade for every
+ * persistence type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The languages of the application as the catalog holds them (Language objects, each with its
-    /// culture), by their code.
+    /// culture), by their code. States and cultures can be set for one language at a time or for
+    /// several languages together; the operations for several are offered by this class and are not
+    /// part of the interface.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class LanguageServicesFacade : ILanguageServicesFacade
@@ -42,17 +46,15 @@
         /// <summary>Null when no language has that code.</summary>
         public Language GetLanguageByCode(string languageCode)
         {
-            // The match is ordinal and ignores case, so "EN-us" finds a language whose code is
-            // "en-US". If two languages share a code, the first in GetAll's order wins. A null
-            // code matches only a language whose Code is null.
-            return GetLanguages().FirstOrDefault(language => string.Equals(language.Code, languageCode, StringComparison.OrdinalIgnoreCase));
+            return FindByCode(GetLanguages(), languageCode);
         }
 
         public void SaveLanguages(List<Language> languagesList)
         {
             // The order is begin, save each, commit. Any exception from a save or from the commit
             // rolls the change set back and is rethrown unchanged. A null list also fails inside
-            // the try, so it is rolled back too.
+            // the try, so it is rolled back too. SetLanguageStates and SaveCultures save through
+            // here and rely on this to store all of their languages or none.
             _metadataManager.BeginChangeSet();
             try
             {
@@ -69,9 +71,24 @@
         public void SetLanguageState(string languageCode, bool state)
         {
             var language = Existing(languageCode);
-            // Unlike SaveLanguages, this save runs without an explicit change set.
+            // Unlike SaveLanguages and SetLanguageStates, this save runs without an explicit
+            // change set.
             language.Active = state;
             _metadataManager.Save(language);
+        }
+
+        /// <summary>
+        /// Sets the same state on every language named and saves them in one change set. A code
+        /// that names no language throws before any language is altered.
+        /// </summary>
+        public void SetLanguageStates(IEnumerable<string> languageCodes, bool state)
+        {
+            // ToList resolves every code before the first Active is written. Codes that differ
+            // only in case find the same language, which Distinct keeps once.
+            var languages = GetLanguages();
+            var named = languageCodes.Select(languageCode => Existing(languages, languageCode)).Distinct().ToList();
+            named.ForEach(language => language.Active = state);
+            SaveLanguages(named);
         }
 
         /// <summary>Null when no language has that code.</summary>
@@ -90,9 +107,46 @@
             _metadataManager.Save(language);
         }
 
+        /// <summary>
+        /// Each culture goes to the language it names, and the languages are saved in one change
+        /// set. A culture that names no language, or a second culture for the same language, throws
+        /// before any language is altered.
+        /// </summary>
+        public void SaveCultures(List<Culture> culturesList)
+        {
+            var languages = GetLanguages();
+            var updates = culturesList
+                .Select(culture => new { Language = Existing(languages, culture.LanguageName), Culture = culture })
+                .ToList();
+
+            // Grouping by the language found, not by the name given, also catches names that
+            // differ only in case.
+            var repeated = updates.GroupBy(update => update.Language).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(string.Format("There is more than one culture for language {0}.", repeated.Key.Code), nameof(culturesList));
+            }
+
+            updates.ForEach(update => update.Language.Culture = update.Culture);
+            SaveLanguages(updates.Select(update => update.Language).ToList());
+        }
+
+        private static Language FindByCode(List<Language> languages, string languageCode)
+        {
+            // The match is ordinal and ignores case, so "EN-us" finds a language whose code is
+            // "en-US". If two languages share a code, the first in the list's order wins. A null
+            // code matches only a language whose Code is null.
+            return languages.FirstOrDefault(language => string.Equals(language.Code, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         private Language Existing(string languageCode)
         {
-            var language = GetLanguageByCode(languageCode);
+            return Existing(GetLanguages(), languageCode);
+        }
+
+        private static Language Existing(List<Language> languages, string languageCode)
+        {
+            var language = FindByCode(languages, languageCode);
             if (language == null)
             {
                 throw new ArgumentException(string.Format("There is no language {0}.", languageCode), nameof(languageCode));
